The inventory tests can pass while a stock filter does the wrong thing. In the stock level filter cases the two stocks differ in building, producer, laying date, defect and handling unit all at once, so a filter looking at the wrong property still keeps the expected one. Each case should differ only in what its filter is about. Building, excluded location, defect and producer should be checked in both directions. The history, current stock and handling-unit-by-location tests also need stock that their handling unit, product or absent type filter would visibly get wrong. No existing check may be lost.

The stock level theory sets one member of `InventoryFilter` per row and expects one of two stocks to survive. The weakness is in how the two stocks are built. Lot 1 is a plain product from producer 1PT1, laid today, on a handling unit, in `a` under `building1`. Lot 2 is a defective product from 2PT2, laid three days earlier, on no handling unit, in `b` under `building2`. They are opposites in every respect at once.

That makes each row blind to the kind of mistake it should catch. A row proves that some difference between the stocks was used, not that the right one was. Take the `HasDefect` row, which sets `false` and expects lot 1. Suppose the service mistakenly answers it by keeping stock that sits on a handling unit. Lot 1 has one, lot 2 does not, so lot 1 alone comes back and the row passes. The same holds for most pairs of members.

The cure is to let lot 2 start as a copy of lot 1 and vary only the property the row's member is about. In the `HasDefect` row lot 2 is then the defective product, but it has the same producer, laying date and location as lot 1 and is on a handling unit of its own. The mistaken service above now returns both stocks, so the row can no longer get the single level it wants. With a correct service, `false` still leaves lot 1 only.

Location needs a little care, because two properties hang on it. A stock in another building is necessarily in another location, so the `BuildingId` rows put `b` under `building2`. For `ExcludedLocationIds` the location alone should matter, so there `b` is a second location under `building1`. A service that excluded by building instead of by location would then lose both stocks. In every other row `b` is simply `a`.

The second gap is direction. Each member has a single row and its value sits in a switch that knows nothing of the expected lot, so the opposite value cannot even be written down. A service that reads any set `HasDefect` as "no defects" satisfies the `false` row. I let the value depend on `keepsLot1`: `HasDefect` becomes `!keepsLot1`, the producer code is 1PT1 or 2PT2, the building is one or the other, and the excluded location is the one holding the stock that should vanish.

Two members stay with one row, deliberately. `MinLayingDate` is a lower bound, so a date early enough to admit lot 2, laid three days ago, also admits lot 1, laid today; no value keeps lot 2 alone. For `HasHandlingUnit` I know that `true` is a meaningful request. Whether `false` asks for loose stock or merely means "not filtered" still has to be checked in the filter itself, and I do not want a test to decide that by guessing.

I also want a baseline before the member is set. With only the product ids in the filter, both lots must be found. Without that, a row expecting lot 1 could pass because lot 2's stock never reached the inventory at all, for example if an entry without a handling unit were quietly dropped. I reuse the same filter object and set the member afterwards, so the only thing that changes between the two queries is the member under test.

The switch's default arm currently returns `true` and silently serves `HasHandlingUnit`. Once the setup also chooses its difference by member name, an unlisted member would get two alike stocks and a value nobody chose. I name `HasHandlingUnit` explicitly and make anything else throw, so a future row has to state both its difference and its value.

I consider keeping the two opposite stocks and adding more of them, one per property, all queried in every row. It would work, but each row would then expect a different set of lots and a failure would need decoding. One pair per row keeps the expectation at a single lot and makes the failing member obvious. Separate test methods per member would repeat the same setup six times for no gain.

The same weakness shows in `GetHandlingUnitsInLocationAsync`. The comment says that a null product type applies no type filter, but the only null query is on `b`, which holds just the leaving unit, and that unit carries the same `eggs` product as the one found with `RawEggId`. If null were treated as raw egg, the result would still be that one unit. Location `a` already holds what is needed: the staying egg unit and a unit of the untyped `labels` product.

So I keep hold of the labels' unit and ask for `a` with null. A correct service lists two units, the staying one and the labels' one; one that falls back to raw egg lists only the staying one and fails on the count. I check the count and the presence of each rather than a sequence, since nothing here promises an order. The existing query on `b` remains, because it still shows that the moved unit arrives there.

The history query narrows by handling unit, lot and product together, yet the test stocks a single unit of that lot. Ignoring `HandlingUnitId` changes nothing today, as the lot alone selects the same moves. I bring a second unit of the same lot and product into `a`, with a quantity of 5. Its movement has to stay out of the result, and only the handling unit can keep it out. Stocking it after the move means it would turn up as an extra incoming movement rather than disturb the preparation of the first unit.

The current stock test asks for exactly the two products it stocks. Run alone, it passes even if `ProductIds` is ignored; it would only notice when other tests have left stock in the shared data, which makes the outcome depend on run order. A third product with 7 in `a`, not asked for, removes that dependence. The comparison is against a dictionary with 42 for eggs and 5 for labels, so an extra entry is enough to fail it.

All of this stays within the helpers already in use, and every value checked now is still checked: the six present member and expectation pairs survive among the ten rows. The added cases rest on what the filters' names and the existing comments say they mean, so I expect a correct service to satisfy them. Should one fail, the first place to look is probably the service's handling of that member rather than the test data, because the data now differs in one respect only.

@@ -93,6 +93,10 @@
         // The MS moves all 10 units from a to b on the same handling unit and lot.
         await Get<IDocumentService>().SaveDocumentAsync(Move(DocumentType.MSId, DocumentStatus.FinishedId, series, product, a, b, 10, lot, handlingUnit));
 
+        // Another unit of the same lot and product comes into a, so only the handling unit in the
+        // filter can keep its move out of the history.
+        await StockInAsync(series, product, a, 5, lot);
+
         var history = await Get<IInventoryService>().GetStockHistoryAsync(new InventoryFilter
         {
             HandlingUnitId = handlingUnit.Id, LotId = lot.Id, ProductIds = [product.Id!.Value]
@@ -118,14 +122,20 @@
         var (leaving, leavingLot) = await StockInAsync(series, eggs, a, 360);
         // The labels product has no product type, so its unit in a must be left out by the RawEgg
         // filter.
-        await StockInAsync(series, labels, a, 5);
+        var (labelled, _) = await StockInAsync(series, labels, a, 5);
         // All 360 of the leaving unit go to b, so nothing of it stays available in a.
         await Get<IDocumentService>().SaveDocumentAsync(Move(DocumentType.MSId, DocumentStatus.FinishedId, series, eggs, a, b, 360, leavingLot, leaving));
 
         var handlingUnits = await Get<IInventoryService>().GetHandlingUnitsInLocationAsync(a.Id!.Value, ProductType.RawEggId);
 
         Assert.Equal(staying.Id, Assert.Single(handlingUnits).Id);
-        // A null product type applies no type filter, and b holds only the leaving unit.
+        // A null product type applies no type filter, so in a the labels' unit is listed next to
+        // the staying one.
+        var unitsOfAnyType = await Get<IInventoryService>().GetHandlingUnitsInLocationAsync(a.Id!.Value, null);
+        Assert.Equal(2, unitsOfAnyType.Count());
+        Assert.Contains(unitsOfAnyType, u => u.Id == staying.Id);
+        Assert.Contains(unitsOfAnyType, u => u.Id == labelled.Id);
+        // b holds only the leaving unit.
         Assert.Equal(leaving.Id, Assert.Single(await Get<IInventoryService>().GetHandlingUnitsInLocationAsync(b.Id!.Value, null)).Id);
     }
 
@@ -140,24 +150,41 @@
         await StockInAsync(series, eggs, a, 30);
         await StockInAsync(series, eggs, b, 12);
         await StockInAsync(series, eggs, track, 100);
+        // A third product is in stock but not asked for, so the product filter has something to
+        // leave out even when this test runs alone.
+        await StockInAsync(series, await NewProductAsync(), a, 7);
         await StockInAsync(series, labels, a, 5);
 
         var stock = await Get<IInventoryService>().GetCurrentStockForProductsAsync(new InventoryFilter { ProductIds = [eggs.Id!.Value, labels.Id!.Value] });
 
         // Eggs add up to 30 in a plus 12 in b, which is 42, and labels to 5; the 100 on the
-        // virtual track are left out.
+        // virtual track are left out, and the product that was not asked for has no entry.
         Assert.Equal(new Dictionary<Guid, decimal> { [eggs.Id!.Value] = 42, [labels.Id!.Value] = 5 }, stock);
     }
 
+    /// <summary>
+    /// Each row sets one filter member and says whether the stock of lot 1 is the one kept. Lot 1 is
+    /// from producer 1PT1, laid today, without defect, on a handling unit, in A of building 1. Lot 2's
+    /// stock differs from it only in what the row's member looks at, so a member that filters on
+    /// something else keeps both stocks or neither.
+    /// </summary>
     public static TheoryData<string, bool> StockFilters => new()
     {
-        // filter member set, whether the stock of lot 1 (producer 1PT1, laid today, no defect, handling unit, in A of
-        // building 1) is kept; lot 2's stock (producer 2PT2, laid 3 days ago, defect, no handling unit, in B of building 2) is the other way
+        // lot 2 is in B of building 2
         { "BuildingId", true },
+        { "BuildingId", false },
+        // lot 2 is in B, also of building 1
+        { "ExcludedLocationIds", true },
         { "ExcludedLocationIds", false },
+        // lot 2 is of a product with a defect
         { "HasDefect", true },
+        { "HasDefect", false },
+        // lot 2 was laid 3 days ago; a date early enough to keep it keeps lot 1 too, so there is no opposite row
         { "MinLayingDate", true },
+        // lot 2 is from producer 2PT2
         { "EggProducerCode", true },
+        { "EggProducerCode", false },
+        // lot 2 is on no handling unit
         { "HasHandlingUnit", true }
     };
 
@@ -171,28 +198,57 @@
         // plain product.
         var defective = await AddAsync(new Product { Code = NewCode(), Name = "Ovo partido", UOMId = product.UOMId, EggDefectId = EggDefect.CrackedId });
         var (building1, building2) = (await NewLocationAsync(), await NewLocationAsync());
-        // A sits in building 1 and b in building 2, so BuildingId selects by the parent location.
-        var (a, b) = (await NewLocationAsync(building1.Id), await NewLocationAsync(building2.Id));
+        var a = await NewLocationAsync(building1.Id);
+        // BuildingId selects by the parent location, so its b is in the other building. The b to
+        // exclude shares a's building, so that only the location itself can tell them apart. All
+        // other members find both stocks in a.
+        var b = member switch
+        {
+            "BuildingId" => await NewLocationAsync(building2.Id),
+            "ExcludedLocationIds" => await NewLocationAsync(building1.Id),
+            _ => a
+        };
+        var product2 = member == "HasDefect" ? defective : product;
         var lot1 = await AddAsync(new Lot { Code = NewCode(), ProductId = product.Id, EggProducerCode = "1PT1", LayDate = DateTime.Today });
-        var lot2 = await AddAsync(new Lot { Code = NewCode(), ProductId = defective.Id, EggProducerCode = "2PT2", LayDate = DateTime.Today.AddDays(-3) });
+        var lot2 = await AddAsync(new Lot
+        {
+            Code = NewCode(),
+            ProductId = product2.Id,
+            EggProducerCode = member == "EggProducerCode" ? "2PT2" : "1PT1",
+            LayDate = member == "MinLayingDate" ? DateTime.Today.AddDays(-3) : DateTime.Today
+        });
         await StockInAsync(series, product, a, 1, lot1);
-        // The handling unit is passed as null, so lot 2's stock has no handling unit and
-        // HasHandlingUnit can tell the two apart.
-        var noHandlingUnit = Move(DocumentType.SIId, DocumentStatus.FinishedId, series, defective, null, b, 2, lot2, null!);
-        await Get<IDocumentService>().SaveDocumentAsync(noHandlingUnit);
+        if (member == "HasHandlingUnit")
+        {
+            // The handling unit is passed as null, so lot 2's stock has no handling unit and
+            // HasHandlingUnit can tell the two apart.
+            var noHandlingUnit = Move(DocumentType.SIId, DocumentStatus.FinishedId, series, product2, null, b, 2, lot2, null!);
+            await Get<IDocumentService>().SaveDocumentAsync(noHandlingUnit);
+        }
+        else
+        {
+            await StockInAsync(series, product2, b, 2, lot2);
+        }
 
         var filter = new InventoryFilter { ProductIds = [product.Id!.Value, defective.Id!.Value] };
-        // Exactly one filter member is set through reflection; the default arm gives true, which
-        // is the value for HasHandlingUnit. MinLayingDate of yesterday keeps lot 1, laid today,
-        // and drops lot 2, laid three days ago.
+        // Without the member both stocks are found, so the one that is missing afterwards is
+        // missing because of the member.
+        var unfiltered = await Get<IInventoryService>().GetStockLevelsAsync(filter, true, false);
+        Assert.Contains(unfiltered, l => l.Lot!.Id == lot1.Id);
+        Assert.Contains(unfiltered, l => l.Lot!.Id == lot2.Id);
+
+        // Exactly one filter member is set through reflection, to the value that keeps the lot the
+        // row expects. MinLayingDate of yesterday keeps lot 1, laid today, and drops lot 2, laid
+        // three days ago.
         typeof(InventoryFilter).GetProperty(member)!.SetValue(filter, member switch
         {
-            "BuildingId" => building1.Id,
-            "ExcludedLocationIds" => new List<Guid> { a.Id!.Value },
-            "HasDefect" => false,
+            "BuildingId" => keepsLot1 ? building1.Id : building2.Id,
+            "ExcludedLocationIds" => new List<Guid> { keepsLot1 ? b.Id!.Value : a.Id!.Value },
+            "HasDefect" => !keepsLot1,
             "MinLayingDate" => DateTime.Today.AddDays(-1),
-            "EggProducerCode" => "1PT1",
-            _ => true
+            "EggProducerCode" => keepsLot1 ? "1PT1" : "2PT2",
+            "HasHandlingUnit" => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(member), member, "No filter value for this member")
         });
         var levels = await Get<IInventoryService>().GetStockLevelsAsync(filter, true, false);
 
